The wizard tests can pass without anyone having worked in the wizard. If the command returns as handled but no wizard ever appears, the cancel test still succeeds, because the project keeps its Legacy reference anyway. If a step such as clicking Finish fails to close the wizard, the test run hangs instead of failing. A test should fail with a clear message in both situations. Please also cover two everyday uses that have no case yet: opening the wizard a second time after finishing it, and selecting a library then unselecting it before finishing.

WhenTheWizardShows starts a WinForms timer that looks for a visible WizardDialog every 50 ms and then plays the user. The only thing it reports back is _userFailure, which is set when the user's steps throw. A null in that field therefore has two meanings: the steps went well, or the steps never ran at all. The tests read it as the first meaning only.

The cancel test shows why this matters. Suppose Exec sets handled to true but shows no dialog. Under the present lines Run returns true, _userFailure is null and OwnReferences gives just "Legacy", which is exactly what the test expects after a cancel. The test passes although nothing was clicked. The first test is less exposed, because it expects "Common" and "Visa" to have been added, and that cannot happen without the user's steps.

The second weakness is at the other end of the dialog's life. The tick handler stops the timer before it calls the user's steps, and nothing watches the dialog after that. If the last click does not close the wizard, for instance because the Finish button is disabled, no exception is thrown, the dialog stays open and Run never returns. The catch block already protects against waiting forever when a step throws, but not when a step quietly has no effect.

There is also a leftover. When no dialog appears, nothing stops the timer, so it stays armed after the test ends. If a later test on the same thread opens a wizard, the old timer could find that dialog and play the wrong user's steps in it. The timer needs an owner that disposes it when the command returns.

For the first weakness I record success explicitly in a field, _userIsDone, set directly after the user's steps return. It has to be cleared each time the timer is armed, because a test may run the wizard more than once. Without that reset, a second run that shows no dialog would inherit the true value from the first run, and the same false pass would come back.

I considered simply adding another assertion to each test beside Assert.Null(_userFailure). That works, but every future test would have to remember three checks and the disposal of the timer. Arming the timer, running the command and checking the user always belong together, so one helper, RunTheWizard, does all of it. WhenTheWizardShows keeps its role and only gains a return value, the timer, so that the helper can dispose it.

The helper checks _userFailure first, then _userIsDone, then the handled result. That order gives the most useful message: if a step threw, the exception itself is what the reader wants to see, not the fact that the steps were not completed. The check that the command is handled still applies to both existing tests, and I keep the remark that this also holds after a cancel, now next to the shared check.

For the hang, I let the same timer go on ticking after the user's steps have succeeded. The handler remembers the dialog it worked in, and on later ticks it only looks at whether that dialog is still visible. If the dialog has gone, the timer stops. If it is still visible at the hundredth tick, the handler stores a TimeoutException in _userFailure and sets DialogResult to Abort, which is how the catch block already closes the dialog.

With an interval of 50 ms, 100 ticks are at least five seconds. A normal close should need far less, so the limit should not disturb a healthy run, and a broken one still ends soon. I prefer this to checking the dialog immediately after the last step, because a modal dialog normally closes only once the message being handled has returned. An immediate check could therefore report a wizard that is in fact about to close.

Restarting the timer must not play the user's steps twice. The handler therefore tests the remembered dialog before it searches the open forms, and returns early when it is set. If the steps throw, the restart is never reached, so the timer stays stopped and the existing failure path is unchanged. One limit remains: if a click opens another modal window and blocks inside the user's steps, the timer is stopped at that moment and cannot help. I accept that, since handling foreign windows would be a larger matter.

Take the two faulty situations again with the new lines. When no wizard appears, the cancel test reaches the check of _userIsDone with the value false and fails with the message that the command returned without the user having worked in the wizard. When a click on Finish does nothing, Run returns after roughly five seconds and the test fails on the TimeoutException, which says that the wizard stayed open after the user's last step.

The first new case opens the wizard twice in one test. The project starts with Legacy; the user selects Visa, unselects Legacy and finishes. The second wizard must then show Visa checked and Legacy unchecked, since the tree starts from the project's current references. The user cancels this time, and the project must still hold only "Visa" with the path of that library. This pins down that the second run reads the project afresh and does not show the state from the first run.

The second new case selects Visa, checks that the node is checked, clicks it again, checks that it is unchecked, and finishes. The result must be "Legacy" alone. A wizard that collected clicks instead of reading the final selection would add Visa here, and neither existing test would notice, because each of them clicks a node only once. I leave dependencies out of this case so that it makes one statement only.

I also sharpen the cancel test so that it compares the path stored for Legacy, not just the name. Its legacy variable already holds the value, and a wizard that removed the reference and added it again with another path would otherwise go unnoticed. Finally, the opening comment says that the test checks _userFailure after Run. That is now the job of RunTheWizard, so the comment has to describe the helper, the completion check and the time limit.

@@ -3,8 +3,10 @@
  * WhenTheWizardShows arms a WinForms timer before Run, since the wizard is shown inside Exec and
  * the timer's ticks, delivered on the same thread's message loop, then play the user in the open
  * dialog. Anything that fails in the user's steps is stored in _userFailure and the dialog is
- * aborted, so Run returns and the test checks that field afterwards. OwnReferences reduces the
- * project's references to the short library names for comparison.
+ * aborted, so Run returns; a dialog that stays open after the last step is treated the same way.
+ * RunTheWizard puts this together and checks that the user's steps ran to their end, so a wizard
+ * that never shows fails the test. OwnReferences reduces the project's references to the short
+ * library names for comparison.
  */
 using System;
 using System.IO;
@@ -47,16 +49,43 @@
             return handled;
         }
 
+        // How many ticks of the timer the wizard may stay open after the user's last step.
+        private const int TicksToClose = 100;
+
         private Exception _userFailure;
+        private bool _userIsDone;
 
         // Once the wizard shows, the user works in it; what fails there closes the wizard and fails the test.
-        private void WhenTheWizardShows(Action<WizardDialog, DotNETComponentView> user)
-        {
+        // The caller disposes the timer when the command has returned.
+        private Timer WhenTheWizardShows(Action<WizardDialog, DotNETComponentView> user)
+        {
+            // A test may run the wizard several times, and each run needs its own outcome.
+            _userFailure = null;
+            _userIsDone = false;
+            WizardDialog finished = null;
+            int ticks = 0;
+
             // A WinForms timer ticks on the thread's message loop, so it fires while the wizard's
             // dialog is pumping messages, polling every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // After the user's steps the ticks only watch that the wizard closes.
+                if (finished != null)
+                {
+                    if (!finished.Visible)
+                    {
+                        timer.Stop();
+                    }
+                    else if (++ticks == TicksToClose)
+                    {
+                        timer.Stop();
+                        _userFailure = new TimeoutException("The wizard stayed open after the user's last step.");
+                        finished.DialogResult = DialogResult.Abort;
+                    }
+                    return;
+                }
+
                 // Only a visible WizardDialog counts; until one appears each tick returns and the
                 // timer tries again.
                 WizardDialog dialog = Application.OpenForms.OfType<WizardDialog>().FirstOrDefault(f => f.Visible);
@@ -70,6 +99,10 @@
                     // Single throws when the current step holds no DotNETComponentView or several,
                     // which ends up in the catch below.
                     user(dialog, dialog.CurrentStep.Controls.OfType<DotNETComponentView>().Single());
+                    _userIsDone = true;
+                    // The dialog closes only after this tick returns, so later ticks check it.
+                    finished = dialog;
+                    timer.Start();
                 }
                 catch (Exception e)
                 {
@@ -80,6 +113,19 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        // Runs the wizard with the user working in it, and checks that the user got through all steps.
+        private void RunTheWizard(Action<WizardDialog, DotNETComponentView> user)
+        {
+            bool handled;
+            using (WhenTheWizardShows(user))
+                handled = Run("ComponentWizard");
+            Assert.Null(_userFailure);
+            Assert.True(_userIsDone, "The command returned without the user having worked in the wizard.");
+            // Exec reports the command as handled after a cancel, too.
+            Assert.True(handled);
         }
 
         private TreeNode Node(DotNETComponentView view, string name)
@@ -105,7 +151,7 @@
             _libraries.Add("Analysis", "Analysis", byDefault: true);
             _ide.References[_libraries.Id + ".Legacy"] = legacy;
 
-            WhenTheWizardShows((dialog, view) =>
+            RunTheWizard((dialog, view) =>
             {
                 // The tree starts from the project's current references: Legacy, already
                 // referenced, is checked, while Analysis is not, despite byDefault.
@@ -116,8 +162,6 @@
                 User.Click(view, Node(view, "Legacy"));
                 User.Click(dialog.CurrentStep.FinishButton);
             });
-            Assert.True(Run("ComponentWizard"));
-            Assert.Null(_userFailure);
 
             // Legacy was unchecked and so removed, Visa was added along with the hidden Common it
             // depends on, and Analysis was never added.
@@ -133,18 +177,61 @@
             _libraries.Add("Visa", "Instruments/Visa");
             _ide.References[_libraries.Id + ".Legacy"] = legacy;
 
-            WhenTheWizardShows((dialog, view) =>
+            RunTheWizard((dialog, view) =>
             {
                 User.Click(view, Node(view, "Visa"));
                 User.Click(view, Node(view, "Legacy"));
                 User.Click(dialog.CurrentStep.WizardCancelButton);
             });
-            // Exec still reports the command as handled after a cancel.
-            Assert.True(Run("ComponentWizard"));
-            Assert.Null(_userFailure);
 
             // Cancelling discards both clicks, leaving only the original Legacy reference.
             Assert.Equal(new[] { "Legacy" }, OwnReferences());
+            Assert.Equal(legacy, _ide.References[_libraries.Id + ".Legacy"]);
+        }
+
+        [Fact]
+        public void TheWizardOpenedAgainStartsFromWhatItLeftInTheProject()
+        {
+            string legacy = _libraries.Add("Legacy", "Instruments/Legacy");
+            string visa = _libraries.Add("Visa", "Instruments/Visa");
+            _ide.References[_libraries.Id + ".Legacy"] = legacy;
+
+            RunTheWizard((dialog, view) =>
+            {
+                User.Click(view, Node(view, "Visa"));
+                User.Click(view, Node(view, "Legacy"));
+                User.Click(dialog.CurrentStep.FinishButton);
+            });
+            RunTheWizard((dialog, view) =>
+            {
+                Assert.True(Node(view, "Visa").Checked);
+                Assert.False(Node(view, "Legacy").Checked);
+                User.Click(dialog.CurrentStep.WizardCancelButton);
+            });
+
+            // The cancelled second run keeps what the first one did.
+            Assert.Equal(new[] { "Visa" }, OwnReferences());
+            Assert.Equal(visa, _ide.References[_libraries.Id + ".Visa"]);
+        }
+
+        [Fact]
+        public void ALibrarySelectedAndUnselectedAgainIsNotAdded()
+        {
+            string legacy = _libraries.Add("Legacy", "Instruments/Legacy");
+            _libraries.Add("Visa", "Instruments/Visa");
+            _ide.References[_libraries.Id + ".Legacy"] = legacy;
+
+            RunTheWizard((dialog, view) =>
+            {
+                User.Click(view, Node(view, "Visa"));
+                Assert.True(Node(view, "Visa").Checked);
+                User.Click(view, Node(view, "Visa"));
+                Assert.False(Node(view, "Visa").Checked);
+                User.Click(dialog.CurrentStep.FinishButton);
+            });
+
+            // Only the selection at the time of finishing counts.
+            Assert.Equal(new[] { "Legacy" }, OwnReferences());
         }
     }
 }
